The star chest model has a daily cap on how many chests can be opened, but the cap is only a placeholder: it always reads as 0, and nothing can give it a value. Remaining openings worked out from it are therefore never above zero, and a configured cap has nowhere to go. Let the model hold the day's cap once the server supplies one, and let it answer whether another chest can be opened today and how many openings are left, never below zero. Until a cap is supplied, existing readers must still get 0, meaning unlimited. Reconnect clearing must cover the cap too.

MaxDayUnlockedCount is a stub. Its getter returns a literal 0 whatever the state, and its summary calls it a reserved interface to be switched on once the server has configuration. It has no setter and no field behind it, so code that learns the real cap cannot record it here. That is the whole cause of the gap: the name promises a daily limit and the body cannot carry one.

This matters because the value is already consumed. StarChestPanel computes its left count as MaxDayUnlockedCount minus RefreshedCount. With two chests opened today that is 0 - 2, so the panel works with -2, and no server configuration could alter the first operand. Once the property can hold a cap of 5, the same subtraction yields 3 with no change in the panel.

The first decision is how to make the cap writable. A setter on the existing property is the smallest compatible step: the name and type stay, and everything that reads it still compiles. A separate method for loading the cap would leave two names for one value, and the class already exposes IsLocked as a plain property over a private field, so a property over maxDayUnlockedNum fits.

MaxGetRewardCount is a tempting shortcut, since its comment describes it as the maximum number of refreshes and its value is 10. I don't want to return it from MaxDayUnlockedCount. It is a constant compiled into the client, whereas the property's summary says the number is meant to come from the server. Returning 10 would also change what the panel computes today, from -2 to 8 in the example above, without anybody having configured a limit. It stays as it is.

Next is what 0 means. Today's reader gets 0 because no limit exists, not because opening is forbidden, so I keep 0 as the unset value and name it NoDayUnlockLimit. Giving the unset state another number, such as -1, would be more explicit, but it would shift the panel's result by one before any cap arrives. The price is that a server cannot express "no chests at all today" through this value; that reading has to be documented on the property, and it is.

A negative cap has no sensible meaning, so the setter raises it to NoDayUnlockLimit with Mathf.Max, which UnityEngine already provides to this file. Assigning -3 therefore reads back as 0 and counts as unlimited. Storing it raw would make the panel's subtraction drift further down and would leave a third state for every reader to interpret.

With a real cap in place, callers need two answers, and each should come from one spot. CanUnlockToday is true when there is no limit or when refreshedNum is below the cap. The comparison is strict: with a cap of 5, four openings still allow one more and five do not. I place it beside IsFirstGetStar, which is likewise derived from the same counter and stores nothing of its own, so neither can fall out of step with the count.

LeftDayUnlockCount gives the number to display. It subtracts refreshedNum from the cap and stops at zero. The floor matters when the server lowers the cap during the day: with a cap of 5 and seven openings already counted, a bare subtraction gives -2, while the property gives 0 and CanUnlockToday gives false. With a cap of 5 and two openings, they give 3 and true.

Without a cap, the number left is not defined, and I have to pick something. LeftDayUnlockCount returns 0 there, which could be misread as "used up", so HasDayUnlockLimit exists to tell the two cases apart and the summary says to check it first. int.MaxValue would be more literal, but it would look absurd the first time somebody put it in a label. Code that only needs permission can use CanUnlockToday and avoid the question.

ClearData has to include the new field. It already puts the star total, the refresh count and the lock flag back to their starting values ahead of fresh data, and a cap surviving from the previous connection would sit beside a zeroed count and claim a full allowance. The risk is on the sending side: if the cap is delivered only at login and not again after a reconnect, the model reads as unlimited until it is assigned anew. That message order still has to be checked where the server data is handled. The comment at the top of the class says three values are zeroed, so it has to speak of four.

Some things are deliberately left for the caller. The model does not read the cap from any message itself; the code that handles the server's reply probably already fills the star total and refresh count, and it is the natural place to assign MaxDayUnlockedCount as well. I also don't block anything inside the model when the cap is reached, because the server presumably has the final word on opening a chest, and these properties only inform the interface. Until the cap is assigned, the panel's arithmetic gives exactly what it gives now.

A test should start with the untouched model: MaxDayUnlockedCount is 0, HasDayUnlockLimit is false and CanUnlockToday is true even with several openings counted. It should then set a cap of 5 and check counts of 4, 5 and 7, expecting 1, 0 and 0 left, with permission only in the first case. A cap of -3 should read back as 0. Finally, ClearData after a cap of 5 should bring back the unlimited state. Since the model is a singleton, each case should begin with ClearData so that no cap leaks from one to the next.

@@ -1,8 +1,9 @@
 /*
- * Holds the day's star chest state: the total stars and refresh count reported by the server, plus
- * a lock flag. Construction records the current day through SiginResetManager. ClearData zeroes
- * all three values while the client waits for fresh data after a reconnect. GetChestShowInfoByID
- * maps a level to display data from config.
+ * Holds the day's star chest state: the total stars, refresh count and daily unlock limit supplied
+ * by the server, plus a lock flag. A daily limit of 0 means that no limit has been supplied.
+ * Construction records the current day through SiginResetManager. ClearData resets all four values
+ * while the client waits for fresh data after a reconnect. GetChestShowInfoByID maps a level to
+ * display data from config.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     // 最大可刷新次数
     public const int MaxGetRewardCount = 10;
+
+    // 每日开启上限的默认值 表示服务器没有下发上限 即不限制次数
+    public const int NoDayUnlockLimit = 0;
 
     /*
      * 判断宝箱现在是否是锁定状态
@@ -22,6 +26,9 @@
     private int totalStarNum;
 
     private int refreshedNum;
+
+    // 服务器下发的每日可开启宝箱上限 没有下发时为 NoDayUnlockLimit
+    private int maxDayUnlockedNum = NoDayUnlockLimit;
 
     public StarChestModel()
     {
@@ -41,6 +48,15 @@
     {
         get { return isLocked; }
         set { isLocked = value; }
+    }
+
+    /*
+     * 判断今天是否还可以继续开启宝箱
+     * True 没有上限或者还没有达到上限 false 已经达到上限
+     * */
+    public bool CanUnlockToday
+    {
+        get { return !HasDayUnlockLimit || refreshedNum < maxDayUnlockedNum; }
     }
 
     public bool IsFirstGetStar
@@ -75,14 +91,40 @@
 
 
     /// <summary>
-    /// 预留接口 当服务器有配置的时候开启获取
+    /// 每日可开启宝箱的上限 当服务器有配置的时候赋值
+    /// 0 表示没有上限 负数按照没有上限处理
     /// </summary>
     public int MaxDayUnlockedCount
     {
         get
         {
-            // Returns a constant 0 whatever the state.
-            return 0;
+            return maxDayUnlockedNum;
+        }
+        set { maxDayUnlockedNum = Mathf.Max(NoDayUnlockLimit, value); }
+    }
+
+    /// <summary>
+    /// 服务器是否配置了每日开启上限
+    /// </summary>
+    public bool HasDayUnlockLimit
+    {
+        get { return maxDayUnlockedNum > NoDayUnlockLimit; }
+    }
+
+    /// <summary>
+    /// 今天剩余的可开启次数 不会小于0
+    /// 没有上限时返回0 使用前请先判断 HasDayUnlockLimit
+    /// </summary>
+    public int LeftDayUnlockCount
+    {
+        get
+        {
+            if (!HasDayUnlockLimit)
+            {
+                return 0;
+            }
+            // The limit can be lowered during the day, so the count may already be past it.
+            return Mathf.Max(0, maxDayUnlockedNum - refreshedNum);
         }
     }
 
@@ -94,6 +136,8 @@
         this.refreshedNum = 0;
         this.totalStarNum = 0;
         this.isLocked = false;
+        // 上限也要清空 等待服务器重新下发
+        this.maxDayUnlockedNum = NoDayUnlockLimit;
     }
 
     public GeneralChestShowInfo GetChestShowInfoByID(int level )
